A partner list built from a clear result always takes in every contributor except the player, friends and non-friends mixed. A screen that only concerns one of the two groups, such as one offering friend requests, has to sort them out itself and keep its own index in step. Let the caller ask for only friends or only non-friends when building the list from a clear result. An empty list should not be ambiguous, so the caller also needs to know how many other members that choice left out. Code that builds the list as it does today must get the same result.

The constructor that takes a BattleClear makes one decision per contributor: if t_member_id differs from the clear's memberId, the contributor becomes a Partner. Nothing else is consulted. Whether that member is already a friend has no influence on the list, although the contributor data carries a friend_flg that could answer the question. The caller receives everybody but the player and has no way to ask for less.

That matters because the list is consumed by position. The result panel compares a partnerIndex with partners.Count and also loops from zero up to that count. If a screen wants only the members who are not friends yet, it has to skip entries while walking, and both its index and its idea of how many remain then stop agreeing with the list. Choosing the members while the list is built keeps every index meaningful, because each entry is one the caller wants.

I express the choice as a small enum with three values: everyone, friends only and non-friends only. A bool parameter would be shorter, but it covers only two of the three cases, and a bare true at the call site says nothing about which group it selects. An arbitrary predicate would be more open than the need calls for, since friend status is the one distinction I want to support here. The enum sits inside BattlePartner because it has no meaning away from this list.

The existing one-argument constructor stays and forwards to a new two-argument one with the value for everyone. I prefer that to an optional parameter: the signature that callers use today remains as it is, and the default is spelled out in one place. With that value the selection test is always true, so every contributor who passes the member id check is added in the same order as before. The null result for a missing or empty contributor list is also untouched, which is important because the panel tests partners == null.

The selection adds a new way to reach an empty list. Today a list with no entries means that the player was the only contributor. Once a filter is applied, it can also mean that there were other members and none of them qualified. A screen may well want to treat those differently, for instance by saying nothing in the first case and noting that everyone is already a friend in the second. So I also keep a count of the other members whom the filter turned away.

The count must not include the player. The player's entry is dropped by the member id check, which still comes first and still applies under every filter, so the counting belongs inside that check, next to the addition. An int field starts at zero, so the default constructor, the constructor that takes a BattleMember and a clear without contributors all report zero with no extra code.

Take a clear whose memberId is 10, with contributors 10, 21, 34 and 47, where only 21 is a friend. The present lines give partners 21, 34 and 47. Under the new lines the one-argument constructor still gives those three and a count of 0. Asking for non-friends gives 34 and 47 with a count of 1, and asking for friends gives 21 alone with a count of 2.

Now take the same player with a single other contributor, 21, who is a friend. The present lines give a list holding 21. Asking for non-friends gives an empty list and a count of 1. If the player had been alone, the list would again be empty but the count would be 0, and that is exactly the distinction I am after. In neither case is partners null, so a caller that passes a filter must look at Count as well as check for null before indexing.

I leave the constructor that takes a BattleMember without a filter. It always wraps exactly one partner, so there is no group to narrow, and a filter there could only turn one entry into none. The comments do need care, though. The one in the clear constructor names the player being alone as the cause of an empty list, which is no longer the only cause, and the description at the top of the file should mention the narrowing too.

Tests should pin the one-argument constructor first: same members, same order, count zero. Then each filter needs a mixed list, checking both the entries and the count, with the player's own friend_flg set once to true and once to false to show that it never influences either. The last cases are a filter that selects nobody, which must give an empty list, and null or empty contributes, which must leave partners null whatever the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of partner summaries for a battle. Partner data comes either from one
  * BattleMember's own partner or from a clear result's contributor list. When built from a clear
- * result, the contributor whose id equals the clear's own member id is left out. Each Partner
+ * result, the contributor whose id equals the clear's own member id is left out, and a filter can
+ * narrow the remaining contributors to friends or to non-friends. Each Partner
  * copies its fields from whichever source it was built from, and the indexer reads the list
  * directly.
  */
@@ -9,6 +10,16 @@
 using UnityEngine;
 
 public class BattlePartner {
+	/// <summary>
+	/// Which contributors of a clear result become partners. The player's own entry is left out
+	/// under every value.
+	/// </summary>
+	public enum PartnerFilter {
+		All,
+		FriendsOnly,
+		NonFriendsOnly,
+	}
+
 	public class Partner {
 		public int		partner_id;
 		public int		m_unit_id;
@@ -60,11 +71,28 @@
 	public List<Partner> partners;
 
 	/// <summary>
+	/// Number of other members that the filter left out. The player's own entry is not counted.
+	/// With an empty list, 0 means that there was no other member at all.
+	/// </summary>
+	public int excludedCount;
+
+	/// <summary>
 	/// Throws when partners is null, which happens after the default constructor or a clear with no
 	/// contributors; callers must check for null first.
 	/// </summary>
 	public Partner this[int index] {
 		get { return partners[index]; }
+	}
+
+	private static bool IsSelected(bool friend_flg, PartnerFilter filter) {
+		switch(filter) {
+		case PartnerFilter.FriendsOnly:
+			return friend_flg;
+		case PartnerFilter.NonFriendsOnly:
+			return !friend_flg;
+		default:
+			return true;
+		}
 	}
 
 	public      BattlePartner              () {
@@ -76,9 +104,19 @@
 		partners.Add(new Partner(member));
 	}
 
-	public BattlePartner(BattleClear tmClear) {
+	/// <summary>
+	/// Takes every contributor except the player, friends and non-friends alike.
+	/// </summary>
+	public BattlePartner(BattleClear tmClear) : this(tmClear, PartnerFilter.All) {
+	}
+
+	/// <summary>
+	/// Takes only the contributors that the filter selects, in the order of the contributor list.
+	/// The player's own entry is left out whatever the filter.
+	/// </summary>
+	public BattlePartner(BattleClear tmClear, PartnerFilter filter) {
 		// partners stays null when contributes is null or empty. If the only contributor is the
-		// player, the result is an empty list rather than null.
+		// player, or the filter selects nobody, the result is an empty list rather than null.
 		partners = null;
 
 		if(tmClear.contributes != null &&
@@ -88,7 +126,13 @@
 			foreach(BattleClear.Contribute contribute in tmClear.contributes) {
 				// Skips the player's own entry, so only other members become partners.
 				if(tmClear.memberId != contribute.t_member_id) {
-					partners.Add(new Partner(contribute));
+					if(IsSelected(contribute.friend_flg, filter)) {
+						partners.Add(new Partner(contribute));
+					}
+					else {
+						// Counted so that callers can tell "nobody selected" from "nobody else there".
+						excludedCount++;
+					}
 				}
 			}
 		}
